When the exposure parameter, slope factor or reference dose grid rejects a value, the message box only says that the value is negative or not numeric. It does not say which row caused the problem. These grids hold one entry per row, and the first bad row stops the check. For slope factor and reference dose, that row is also silently overwritten with a default. For exposure parameters the bad text stays put and is reported again on every later edit. The message should name the offending row, by number and by its label in the first column if it has one, so users can find the entry.

Each of the three exposure-side handlers works the same way. It loops over every row of its grid from row 0 and parses one column, column 1 for the exposure parameter and column 2 for slope factor and reference dose. It stops at the first row that is negative or does not parse. At that point it calls MessageBox.Show with a fixed sentence and returns. The sentence is the same whichever row failed, for example "invalid input. Slope Factor connot be negative.". The loop index i is the only thing that knows which row it was, and it never reaches the user.

For slope factor and reference dose, the handler then writes 0.0021 or 0.003 into Rows[i].Cells[2]. On a grid with several rows, the user sees a generic warning and then one cell somewhere quietly changes. If it was not the cell they just typed in, they may not notice which value was replaced. The exposure parameter grid is worse. It writes nothing back, so the bad text stays in the cell. Every later CellValueChanged on that grid runs the loop from row 0 again and hits the same row. The same anonymous message then appears after each unrelated edit until the user finds the culprit on their own.

So the row needs to be in the message, and it has to be the loop's row. I cannot take it from e.RowIndex. The event's row is the cell that was just edited, but the handler checks every row and reports the first bad one. In the exposure parameter case especially, that is often a different row left over from an earlier edit. Reporting e.RowIndex would point the user at a perfectly good cell. The index i that triggered the return is the one to report.

A row number alone is usable, but these grids are indexed per contaminant or per parameter into MUSTProfile arrays. Column 0 probably carries the name for that row, since the values sit in columns 1 and 2. Adding that text when it exists makes the message much easier to act on. I read it through Convert.ToString, which the file already uses to turn a null cell into an empty string. I trim it so a cell holding only spaces does not produce an empty pair of brackets. When nothing is left, the label is just the number.

I also want the number to be 1-based. Users count grid rows from one, and i is zero-based. Row index 2 should therefore read as row 3.

I will put this into one small private helper next to the exposure handlers. It takes the grid, the row index and the existing message text, builds the label, and calls MessageBox.Show with the message followed by " Check row N." or " Check row N (name).". The alternative the code suggests is to inline the concatenation at each of the six MessageBox.Show calls. That repeats the column 0 lookup and the null handling six times, and one of the copies would drift. The helper keeps the original sentence intact as a prefix, so the wording users already know stays at the start of each message.

Only the MessageBox.Show calls change. Everything else in the handlers keeps its order. The message is still shown before the replacement is written. The replacements are still 0.0021 and 0.003, and the exposure parameter grid still writes nothing back. Each handler still returns right after reporting, and MUSTProfile.Exposure, SlopeFactor and referencedose are still only assigned for values that pass. Calling the helper before the cell is reset does not matter for the label. The helper reads column 0, not the value column, so the replacement does not affect what it shows either way.

Here are two examples. First, a slope factor grid where the third row (index 2) has "TCE" in column 0 and the user types -1 into column 2. Today the box says "invalid input. Slope Factor connot be negative." and row 3's value becomes 0.0021. Afterwards the box says "invalid input. Slope Factor connot be negative. Check row 3 (TCE)." and the same 0.0021 is written. The re-raised CellValueChanged then passes as before. Second, an exposure parameter grid whose first row has "abc" in column 1 and an empty column 0. Today the box says "invalid input. Exposure Parameter should be numeric." After the change it says "invalid input. Exposure Parameter should be numeric. Check row 1.". Either way "abc" stays in the cell and MUSTProfile.Exposure[0] keeps its old value.

The transport grids (dispersion, decay rate, yield, retardation) have the same anonymous messages. I am leaving them for a separate pass so this change stays limited to the exposure inputs. Those grids at least reset the bad cell to a visible default. The exposure parameter grid, which keeps bad text and keeps complaining, is the most confusing case. Slope factor and reference dose share its page and its per-row shape, so they belong with it. The source concentration chart handler is also left alone, since its rows are tied to the contaminant grid differently.

A few comments need care. The file header says a rejected value gets a message box. I will extend it to say that on these three grids the message also names the rejected row. The comment in the exposure parameter handler says a rejected value only shows a message and the cell keeps the bad text. That is still true, and I will add that the message now says which row to look at. The comments about re-raising CellValueChanged in slope factor and reference dose stay accurate as they are.

For tests, I would pin down the label format in each case. A row with column 0 text gives "row N (text)". A row with empty or null column 0 gives just "row N". Column 0 holding only spaces is treated as empty. The number shown is i + 1. I would also check that the reported row is the first bad row in the loop, not the edited one. For example, leave a bad value in row 1 of the exposure parameter grid, edit row 3, and expect "row 1". Finally, the stored MUSTProfile arrays and the written replacement values should be identical to today's for the same inputs.

@@ -3,7 +3,9 @@
  * MUSTProfile. It also redraws the Region 1 source chart from the time-dependent source grid. Each
  * grid handler reads one fixed column and parses it with double.TryParse. A rejected value gets a
  * message box, and for most grids a replacement value is written into the cell before the handler
- * returns. Row index i of each grid is used as the index into the matching MUSTProfile array, so
+ * returns. On the exposure parameter, slope factor and reference dose grids the message also
+ * names the rejected row, by number and by the text in its column 0 when there is any.
+ * Row index i of each grid is used as the index into the matching MUSTProfile array, so
  * grid rows and array slots must be in the same order. The chart handler shares the time, data and
  * Series_History fields with create_chart_together.
  */
@@ -400,6 +402,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a rejection message for one row of an exposure grid. The row is named by its
+        /// 1-based number, followed by the text of its column 0 when that cell is not blank, so
+        /// the user can find the rejected entry.
+        /// </summary>
+        private void ShowExposureInputError(DataGridView grid, int row, string message)
+        {
+            string label = "row " + (row + 1).ToString();
+            string name = Convert.ToString(grid.Rows[row].Cells[0].Value).Trim();
+            if (name != "")
+            {
+                label += " (" + name + ")";
+            }
+            MessageBox.Show(message + " Check " + label + ".");
+        }
+
         private void bt_Input_Exposure_exposureParameter_Click(object sender, EventArgs e)
         {
         }
@@ -420,17 +438,19 @@
                         {
                             // Unlike the other grids, a rejected exposure value only shows a
                             // message. The cell keeps the bad text, and the stored value is left
-                            // as it was.
+                            // as it was. The message names the row so the bad cell can be found.
                             if (doubleTemp < 0)
                             {
-                                MessageBox.Show("invalid input. Exposure Parameter connot be negative.");
+                                ShowExposureInputError(dataGridView_Input_Exposure_exposureParameter, i,
+                                    "invalid input. Exposure Parameter connot be negative.");
                                 return;
                             }
                             this.MUSTProfile.Exposure[i] = doubleTemp;
                         }
                         else
                         {
-                            MessageBox.Show("invalid input. Exposure Parameter should be numeric.");
+                            ShowExposureInputError(dataGridView_Input_Exposure_exposureParameter, i,
+                                "invalid input. Exposure Parameter should be numeric.");
                             return;
                         }
                     }
@@ -462,7 +482,8 @@
                         {
                             if (doubleTemp < 0)
                             {
-                                MessageBox.Show("invalid input. Slope Factor connot be negative.");
+                                ShowExposureInputError(dataGridView_Input_Exposure_SlopeFactor, i,
+                                    "invalid input. Slope Factor connot be negative.");
                                 // The replacement re-raises CellValueChanged, so every row is
                                 // validated again.
                                 dataGridView_Input_Exposure_SlopeFactor.Rows[i].Cells[2].Value = 0.0021;
@@ -473,7 +494,8 @@
                         }
                         else
                         {
-                            MessageBox.Show("invalid input. Slope Factor should be numeric.");
+                            ShowExposureInputError(dataGridView_Input_Exposure_SlopeFactor, i,
+                                "invalid input. Slope Factor should be numeric.");
                             dataGridView_Input_Exposure_SlopeFactor.Rows[i].Cells[2].Value = 0.0021;
                             return;
                         }
@@ -501,7 +523,8 @@
                         {
                             if (doubleTemp < 0)
                             {
-                                MessageBox.Show("invalid input. Reference Dose connot be negative.");
+                                ShowExposureInputError(dataGridView_Input_Exposure_ReferenceDose, i,
+                                    "invalid input. Reference Dose connot be negative.");
                                 // Setting the cell re-raises CellValueChanged, and the replacement
                                 // is parsed and stored on that pass.
                                 dataGridView_Input_Exposure_ReferenceDose.Rows[i].Cells[2].Value = 0.003;
@@ -513,7 +536,8 @@
                         }
                         else
                         {
-                            MessageBox.Show("invalid input. Reference Dose should be numeric.");
+                            ShowExposureInputError(dataGridView_Input_Exposure_ReferenceDose, i,
+                                "invalid input. Reference Dose should be numeric.");
                             dataGridView_Input_Exposure_ReferenceDose.Rows[i].Cells[2].Value = 0.003;
                             return;
                         }
